The emphasis on selected points in a comparison chart is fixed: the border is always 3 wide and the fill always pulses, one second each way. A style should let its user choose the border width and the pulse speed, including no pulse at all, and keep those choices when it is saved. These choices, and the selected-point color, must also take effect after the fill and border have already been used; today a later color change is ignored. Untouched styles must look and serialize as they do now, and fills or borders supplied by callers must survive such changes.

The style describes how a selected point stands out, but only the color of that emphasis is open to the caller as a plain value. The pen is built with a literal thickness of 3, and the fill animation gets a literal `new TimeSpan(0, 0, 1)` with `AutoReverse` and `RepeatBehavior.Forever`. Anyone who wants a thinner border, a calmer pulse or a steady fill has to build a whole `Pen` or `Brush` and assign it.

That workaround is poor for two reasons. The replacement has to repeat the color logic the style already owns, and `AsignarSchema` clears both objects, so it vanishes on the next schema change. The brush and pen properties also carry no `DataMember`, so such a choice is not saved. Two plain values on the style, next to the font sizes, avoid both problems.

There is a related weakness in the color itself. The setter of `ioClrPuntoSeleccionado` only stores the value, while the brush and pen are cached on first read. The comment in the brush getter even admits that later color changes need the cache cleared, and unless a caller assigns null, only `AsignarSchema` clears it. Since `Compar` forwards its own color property to this setter, a user changing the color of a chart that has already been drawn can easily run into this.

Concretely, take a style whose color is red and whose brush and pen have each been read once. Setting the color to blue today leaves `ioPenBordePuntoSeleccionado` returning the same frozen red pen of thickness 3, and the brush keeps pulsing toward red. With the new setter, both built objects are dropped and the next read gives a blue pen of thickness 3 and a pulse toward blue. The new width and pulse values would have the same flaw if they ignored the caches, so all three go through the same mechanism.

Clearing the caches blindly would break something that works now. The brush and pen have public setters, and an object a caller assigns currently survives a color change because nothing touches the field. I therefore need to tell an object the style built from one it was given. A flag beside each cache does that: the public setter turns it on for a non-null value, and the discard helpers do nothing while it is on. Assigning null still means "build it again on the next read".

I considered a separate field for the assigned object instead of a flag. It would work, but each getter would have to choose between two fields and `AsignarSchema` would have to clear four. The flag leaves the getters' shape alone. In `AsignarSchema` I assign null through the properties, which resets object and flag together, so a schema change still discards even caller-supplied objects, exactly as now.

For the pulse I prefer a `TimeSpan` to a number of seconds. The animation needs one anyway, and it rules out NaN, infinity and the overflow that converting a huge double could cause. The value is the time of one direction, so with `AutoReverse` a full cycle takes twice as long: the default of one second gives a two-second cycle, and half a second gives a one-second cycle.

Zero has to mean "no pulse" explicitly. A forever-repeating animation of zero length is not a sensible way to express a steady color, so the getter handles that case first and returns a plain brush in the selected-point color. With red selected and a zero duration, the fill is simply red, where today it would move between the schema's highlight color and red. That brush has no animation, so it can be frozen like the pen; the animated one must stay unfrozen.

Negative durations are rejected with `ArgumentOutOfRangeException`, because the animation would refuse them later, far from the mistake. The border width rejects negatives, NaN and infinity as well. I write the check as `!(value >= 0)` so that NaN fails it too. A width of 0 is allowed and means no visible border.

Serialization decides how the values are stored. The class is a `DataContract`, and the serializer creates the object without running constructors or field initializers. If I initialised a plain double to 3, a style loaded from older data would come back with 0 and lose its border. So the backing fields are nullable, null means "never set", and the public getters supply 3 and one second. The parameterless constructor gets the same defaults for free.

The saved form must not change for styles that use none of this. Private members marked `EmitDefaultValue = false` carry the nullable values, in the same way that `ivstrClrPuntoSeleccionado` carries the color. Null is omitted, so an untouched style writes the same elements as before. An explicit zero duration is still written, since the default of a nullable `TimeSpan` is null rather than zero. An older reader should skip the extra elements, because the data contract serializer ignores ones it does not know.

Loading order does not matter either. `AsignarSchema` sets the color and font and leaves the width and pulse alone, so it makes no difference whether the schema code is applied before or after them. I think that is also right in use: a schema is about colors and font, and switching it should not undo a user's choice of a steady fill.

Assigning the same color again returns early, so a redundant assignment does not swap a running pulse for a new one that starts from the beginning. A changed value only affects the next read of the brush or pen. Points already drawn hold the earlier objects, so the chart probably has to redraw before the change shows; that remains to be checked on the chart side, and I keep notification out of this class.

Tests should pin down the defaults, including for a style deserialized from data without the new values, and that an untouched style serializes without them. They should check that color and width changes after a first read produce a new pen, that a caller's pen survives both but not `AsignarSchema`, and that zero duration gives a frozen brush of the selected color. A round trip with width 1.5 and zero duration, plus the rejected inputs -1, NaN and a negative duration, completes the set.

@@ -39,7 +39,16 @@
 		public Color ioClrPuntoSeleccionado
 		{
 			get { return mioClrPuntoSeleccionado; }
-			set { mioClrPuntoSeleccionado = value; }
+			set
+			{
+				// Assigning the same color keeps the running pulse; a different one makes the next
+				// read rebuild the fill and the border, unless the caller supplied them.
+				if (mioClrPuntoSeleccionado == value)
+					return;
+				mioClrPuntoSeleccionado = value;
+				DescartarBrushCalculado();
+				DescartarPenCalculado();
+			}
 		}
 
 		/// <summary>
@@ -66,6 +75,93 @@
 		/// </summary>
 		[DataMember]
 		public double ivvalFontSizeLabel { get; set; }
+
+		// Defaults of the selected-point emphasis. They are applied on read, not in a constructor or
+		// initializer, because the data contract serializer runs neither of them.
+		const double mivvalGrosorBordeDefault = 3;
+		static readonly TimeSpan mioDuracionPulsoDefault = new TimeSpan(0, 0, 1);
+
+		// Null means never set.
+		double? mivvalGrosorBorde;
+		/// <summary>
+		/// Grosor del borde de los puntos seleccionados. Con 0 no se ve el borde.
+		/// </summary>
+		public double ivvalGrosorBordePuntoSeleccionado
+		{
+			get { return mivvalGrosorBorde ?? mivvalGrosorBordeDefault; }
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if (!(value >= 0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", value,
+						"El grosor del borde debe ser un número finito no negativo.");
+				mivvalGrosorBorde = value;
+				DescartarPenCalculado();
+			}
+		}
+
+		/// <summary>
+		/// Grosor del borde en formato serializado; se omite si nunca se ha asignado.
+		/// (Uso exclusivo por System.Runtime.Serialization)
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		double? ivvalGrosorBordeSerializado
+		{
+			get { return mivvalGrosorBorde; }
+			set { if (value.HasValue) ivvalGrosorBordePuntoSeleccionado = value.Value; }
+		}
+
+		// Null means never set.
+		TimeSpan? mioDuracionPulso;
+		/// <summary>
+		/// Duración de cada sentido del pulso de color en el interior de los puntos seleccionados.
+		/// Con TimeSpan.Zero el interior queda fijo en el color del punto seleccionado.
+		/// </summary>
+		public TimeSpan ioDuracionPulsoPuntoSeleccionado
+		{
+			get { return mioDuracionPulso ?? mioDuracionPulsoDefault; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", value,
+						"La duración del pulso no puede ser negativa.");
+				mioDuracionPulso = value;
+				DescartarBrushCalculado();
+			}
+		}
+
+		/// <summary>
+		/// Duración del pulso en formato serializado; se omite si nunca se ha asignado.
+		/// (Uso exclusivo por System.Runtime.Serialization)
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		TimeSpan? ioDuracionPulsoSerializado
+		{
+			get { return mioDuracionPulso; }
+			set { if (value.HasValue) ioDuracionPulsoPuntoSeleccionado = value.Value; }
+		}
+
+		// True while the brush or pen is one that a caller assigned, not one built here.
+		bool mivblnBrushAsignado;
+		bool mivblnPenAsignado;
+
+		/// <summary>
+		/// Descarta el brush calculado para que se reconstruya; respeta el asignado desde fuera
+		/// </summary>
+		void DescartarBrushCalculado()
+		{
+			if (!mivblnBrushAsignado)
+				mioBrushInteriorPuntoSeleccionado = null;
+		}
+
+		/// <summary>
+		/// Descarta el pen calculado para que se reconstruya; respeta el asignado desde fuera
+		/// </summary>
+		void DescartarPenCalculado()
+		{
+			if (!mivblnPenAsignado)
+				mioPenBordePuntoSeleccionado = null;
+		}
 
 
 		string mivstrFontFamily;
@@ -125,13 +221,21 @@
 			{
 				if (mioBrushInteriorPuntoSeleccionado == null)
 				{
+					if (ioDuracionPulsoPuntoSeleccionado == TimeSpan.Zero)
+					{
+						// No pulse: a steady fill has no animation, so it can be frozen.
+						mioBrushInteriorPuntoSeleccionado = new SolidColorBrush(ioClrPuntoSeleccionado);
+						mioBrushInteriorPuntoSeleccionado.Freeze();
+						return mioBrushInteriorPuntoSeleccionado;
+					}
+
 					ColorSchema lioSchema = ColorSchema.Instancia;
 					mioBrushInteriorPuntoSeleccionado = new SolidColorBrush();
 					// The fill pulses between the global highlight color and the selected-point
-					// color, one second each way, reversing forever. The colors are taken when the
-					// brush is first built; later color changes need the cache cleared.
+					// color, reversing forever; the duration is that of each way. Changing the
+					// selected-point color or the duration discards this brush.
 					ColorAnimation lioAnimation = new ColorAnimation(lioSchema.ioClrHighLightItem, ioClrPuntoSeleccionado,
-						new Duration(new TimeSpan(0, 0, 1)));
+						new Duration(ioDuracionPulsoPuntoSeleccionado));
 					lioAnimation.RepeatBehavior = RepeatBehavior.Forever;
 					lioAnimation.AutoReverse = true;
 					// The brush is not frozen because an animated brush must stay modifiable.
@@ -140,7 +244,9 @@
 				return mioBrushInteriorPuntoSeleccionado;
 			} set
 			{
+				// Null goes back to the brush built here.
 				mioBrushInteriorPuntoSeleccionado = value;
+				mivblnBrushAsignado = value != null;
 			}
 		}
 
@@ -154,13 +260,20 @@
 			{
 				if (mioPenBordePuntoSeleccionado == null)
 				{
-					// The pen is frozen, so it cannot be modified later; assign a new pen instead.
-					mioPenBordePuntoSeleccionado = new Pen(new SolidColorBrush(ioClrPuntoSeleccionado), 3);
+					// The pen is frozen, so it cannot be modified later; changing the color or the
+					// width discards it and the next read builds another.
+					mioPenBordePuntoSeleccionado = new Pen(new SolidColorBrush(ioClrPuntoSeleccionado),
+						ivvalGrosorBordePuntoSeleccionado);
 					mioPenBordePuntoSeleccionado.Freeze();
 				}
 				return mioPenBordePuntoSeleccionado;
 			}
-			set { mioPenBordePuntoSeleccionado = value; }
+			set
+			{
+				// Null goes back to the pen built here.
+				mioPenBordePuntoSeleccionado = value;
+				mivblnPenAsignado = value != null;
+			}
 		}
 
 		/// <summary>
@@ -190,11 +303,11 @@
 		public void AsignarSchema(ColorSchema vioColorSchema)
 		{
 			ColorSchema lioColorSchema = vioColorSchema ?? ColorSchema.Instancia;
-			// The selected-point color changes here, so the cached brush and pen must be cleared
-			// or they keep the old color.
+			// A new schema discards the brush and pen even if a caller assigned them, which the color
+			// setter alone would not do. The border width and the pulse duration are kept.
 			ioClrPuntoSeleccionado = lioColorSchema.ioClr04FgPpalYTextBox.ioClr;
-			mioBrushInteriorPuntoSeleccionado = null;
-			mioPenBordePuntoSeleccionado = null;
+			ioBrushInteriorPuntoSeleccionado = null;
+			ioPenBordePuntoSeleccionado = null;
 
 			// Going through the property setter already clears the typeface caches; the lines that
 			// follow clear them again.
